The edit and delete items of the exchange-rate context menu disagree about which objects may be changed. Edit turns itself off for anything that is not an exchange rate, while delete throws on such an object, and delete is also offered when nothing is selected. In addition, both items check for fixed rates only when deciding whether they are enabled, so a rate that becomes fixed afterwards can still be edited or deleted. Both items should follow the same rule, when enabled and when chosen, and do nothing if it no longer holds, because rates from the bank must stay untouched.

The menu has two items, and each carries its own version of one idea: a rate that came from the bank is not the user's to change. Both even open with nearly the same comment about currencies that came from the bank. What follows those comments differs, though, and the two answers part ways as soon as the selection is anything other than a handful of ordinary rates.

On the edit side, `OnEnableEdit` converts its object with `as ExchangeRate` and returns true only when the result is not null and `Fixed` is false. An object of another type therefore gives false and the item is simply off. On the delete side, `OnEnableDelete` runs a `foreach` whose loop variable is typed `ExchangeRate`. That typing is a cast on every element, so an object of another type raises an `InvalidCastException` while the menu is only working out what to enable.

The empty selection is the second gap. The loop in `OnEnableDelete` never runs and the method falls through to `return true`, which its own comment states plainly. Delete is then offered with nothing to delete, and choosing it would hand an empty list to `DeleteExchangeRates`. The base class may well filter that case before asking, but this still has to be checked, and the answer given here should be right by itself.

The third gap is about time. `OnDelete` and `OnEdit` do not look at `Fixed` at all; they rely on the answer given when the item was enabled. The flag lives on the model object, and an import from the bank could probably set it between that moment and the click. `OnEdit` also passes `aObject as ExchangeRate` straight on, so if it ever ran with another kind of object, `ShowExchangeRate` would receive null.

All three come from the same cause: the rule has no home. It is written once as a loop and once as a single expression, and the two action methods do not have it at all. Mending each spot separately would leave four places to keep in step, so I would rather state the rule once and have all four methods ask it. The edit item's reading is the sensible one to generalise, since it already copes with objects of any type.

So I add a small internal static class, `ExchangeRateChangeRule`, with two methods. `AsChangeable` takes a `ModelObject` and returns it as an `ExchangeRate` when it is one and is not fixed, and null otherwise. `AllChangeable` takes the whole selection and returns true only when it holds at least one object and every object in it passes `AsChangeable`. Returning the typed rate rather than a bool lets `OnEdit` test and use the same reference without converting a second time.

I considered putting a common base class under the two items instead. They already derive from `ContextMenuItemEdit` and `ContextMenuItemDelete`, which hand them different arguments, one object in one case and a list in the other. There is no room for a shared parent without touching those bases, and the rule needs no state from either item. A static class is the smaller step, and keeping it internal avoids offering it as something the rest of the program should build on.

Another option is to let delete work on a mixed selection by skipping the fixed rates and removing the others. I leave that out. Today one fixed rate disables deletion for the whole selection, and a user who selects three rows and sees only two disappear would have to guess why. Keeping all or nothing also means the selection still goes to `DeleteExchangeRates` in one call, as the very same list, with null as the last argument.

Take a selection of three rates where only the second is fixed. The present loop returns false on reaching the second rate, and `AllChangeable` also returns false there, because `AsChangeable` gives null for it. With three rates that are all free, the present code returns true; the new code sets `vFound` on the first, finds nothing to object to in the others, and returns true as well. The everyday cases therefore keep their answers.

The differences show at the edges. For an empty selection the present method returns true, while the new one never sets `vFound` and returns false, so the item is disabled. For a selection of one free rate and one object of another type, the present loop accepts the rate and then throws on the cast. The new loop is typed `ModelObject`, gets null from `AsChangeable` for the second element, and returns false, just as edit would for that object alone.

For the action methods, suppose a single free rate is selected, the menu enables both items, and the rate is then marked fixed. At present `OnDelete` passes it to `DeleteExchangeRates` and `OnEdit` opens it in `FormMode.Edit`. With the rule asked again, `AllChangeable` returns false and `AsChangeable` returns null, so both methods return before reaching `Payments`. If nothing has changed in the meantime, both calls go ahead with the same arguments as today.

Doing nothing in that case is deliberate. An exception would punish the user for a race they had no part in, and a message box would need wording and a host that these items do not use for anything now. The menu will probably show the item as disabled the next time it opens, which is explanation enough. The second check narrows the window rather than closing it: once the edit form is open, protecting the rate is the form's job.

Nothing changes for the code that creates the menu. The menu factory builds `ContextMenuExchangeRates` from the main window, and that constructor keeps its signature and adds the same two items in the same order. The item identifiers are not touched either. The comments do need attention: the file header describes two separate conditions, and the note about an empty selection returning true becomes false, so the first is rewritten and the second goes away with the loop.

A test should pin the delete answer for an empty selection, for only free rates, for a fixed rate in first, middle and last position, and for an object of another type among rates, expecting true only for the second of these. For edit it should cover a free rate, a fixed rate and a foreign object. The most valuable case sets `Fixed` after the enabling question has been answered with true, then runs the action and checks that `Payments` is asked to do nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds the context menu for the exchange-rate list with an edit item and a delete item. Both
- * refuse rates whose Fixed flag is set: delete is disabled if any selected rate is fixed, and edit
- * is disabled for a fixed or non-ExchangeRate object. The actual work is passed to Payments
+ * follow ExchangeRateChangeRule: an object may be changed only if it is an ExchangeRate whose Fixed
+ * flag is not set. Delete needs a selection in which every object may be changed, edit needs its
+ * one object to be changeable. The rule decides whether an item is enabled, and it is asked again
+ * when the item is chosen. The actual work is passed to Payments
  * methods, using the object supplied by the ContextMenuItemEdit and ContextMenuItemDelete bases.
  */
 using System.Linq;
@@ -36,7 +38,50 @@
 namespace Galvira.BankingForms
 {
     /// <summary>
-    /// Deletes the selected exchange rates in one call, unless any of them is fixed.
+    /// The one rule for which exchange rates the user may change from the context menu. Rates that
+    /// came from the bank are fixed and may be neither edited nor deleted.
+    /// </summary>
+    internal static class ExchangeRateChangeRule
+    {
+        /// <summary>
+        /// Returns the object as an exchange rate if the user may change it, otherwise null.
+        /// </summary>
+        public static ExchangeRate AsChangeable(ModelObject aObject)
+        {
+            ExchangeRate vExchangeRate = aObject as ExchangeRate;
+            if ((vExchangeRate == null) || vExchangeRate.Fixed)
+            {
+                return null;
+            }
+            return vExchangeRate;
+        }
+
+        /// <summary>
+        /// Returns true if there is at least one object and the user may change all of them.
+        /// </summary>
+        public static bool AllChangeable(ModelObjectList aObjects)
+        {
+            bool vFound = false;
+            foreach (ModelObject vObject in aObjects)
+            {
+                // A single fixed rate or foreign object rules out the whole selection.
+                if (AsChangeable(vObject) == null)
+                {
+                    return false;
+                }
+                vFound = true;
+            }
+            return vFound;
+        }
+    }
+}
+
+// ====
+namespace Galvira.BankingForms
+{
+    /// <summary>
+    /// Deletes the selected exchange rates in one call, provided that ExchangeRateChangeRule allows
+    /// it for all of them.
     /// </summary>
     public class ContextMenuItemExchangeRatesDelete : ContextMenuItemDelete
     {
@@ -62,21 +107,17 @@
         protected override bool OnEnableDelete(ModelObjectList vSelectedItems)
         {
             // Cannot delete currencies that came from the bank
-            foreach (ExchangeRate vExchangeRate in vSelectedItems)
-            {
-                // A single fixed rate disables deletion for the whole selection. For example,
-                // three rates with only the second one fixed return false when the loop reaches
-                // the second rate. An empty selection never enters the loop and returns true.
-                if (vExchangeRate.Fixed)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return ExchangeRateChangeRule.AllChangeable(vSelectedItems);
         }
 
         protected override void OnDelete(Payments aPayments, ModelObjectList vSelectedItems)
         {
+            // A rate may have become fixed since the item was enabled, so ask again.
+            if (!ExchangeRateChangeRule.AllChangeable(vSelectedItems))
+            {
+                return;
+            }
+
             // The whole selection goes to DeleteExchangeRates in one call, with null as the last
             // argument.
             aPayments.DeleteExchangeRates(vSelectedItems, null);
@@ -88,7 +129,7 @@
 namespace Galvira.BankingForms
 {
     /// <summary>
-    /// Opens one non-fixed exchange rate in FormMode.Edit.
+    /// Opens one exchange rate in FormMode.Edit, provided that ExchangeRateChangeRule allows it.
     /// </summary>
     public class ContextMenuItemExchangeRatesEdit : ContextMenuItemEdit
     {
@@ -114,16 +155,20 @@
         protected override bool OnEnableEdit(ModelObject aObject)
         {
             // Cannot edit currencies that came from the bank
-            ExchangeRate vExchangeRate = aObject as ExchangeRate;
-            // An object that is not an ExchangeRate gives null through "as", so this returns false
-            // instead of throwing.
-            return ((vExchangeRate != null) && !vExchangeRate.Fixed);
+            return (ExchangeRateChangeRule.AsChangeable(aObject) != null);
         }
 
         protected override void OnEdit(Payments aPayments, ModelObject aObject)
         {
+            // The rate may have become fixed since the item was enabled, so ask again.
+            ExchangeRate vExchangeRate = ExchangeRateChangeRule.AsChangeable(aObject);
+            if (vExchangeRate == null)
+            {
+                return;
+            }
+
             // The rate is opened in Edit mode.
-            aPayments.ShowExchangeRate(aObject as ExchangeRate, Forms.FormMode.Edit);
+            aPayments.ShowExchangeRate(vExchangeRate, Forms.FormMode.Edit);
         }
     }
 }
